The user settings screen wires its country and language pickers with two nearly identical handlers. Each one checks whether something is selected, looks the name up in the matching view model list by position, and otherwise clears the name. The two copies already differ in brace layout. A fix to one picker, or a third picker added later, could easily diverge from the other. The picker-to-name behaviour should live in one place and be shared by both pickers, with no change in what the user sees: the same list lookup by index, and the same cleared name when nothing is selected.

Today `Init` subscribes to `SelectedIndexChanged` on `CountryValueLabel` and on `LanguageValueLabel` with two inline lambdas. Both do the same thing. If `SelectedIndex > -1`, they take the entry at that index from a view model list (`CountryNameList` or `LanguageNameList`) and store it in a view model property (`CountryName` or `LanguageName`). Otherwise they store `string.Empty`. Only the picker, the list and the target property differ. The first copy even opens its `if` on the same line as the brace while the second does not, which shows how easily the copies drift apart.

The comment above the country handler says something that holds for both pickers. The index is used directly as a position in the list, so the list must match the picker's item order, and -1 clears the name. Right now it sits over only one of them, as if it were specific to the country picker.

I want one private helper that takes the picker, a way to get the name at a given index, and a way to store the name, and attaches the handler. `Init` then calls it once per picker. The comment about index order moves onto the helper and covers both pickers.

An obvious alternative is a helper that takes the list itself as an `IList<string>` and returns the selected name. That would commit the page to a concrete collection type for `CountryNameList` and `LanguageNameList`, which I would have to confirm in the view model. Passing a `Func<int, string>` and an `Action<string>` avoids that: the lambdas `i => ViewModel.CountryNameList[i]` and `name => ViewModel.CountryName = name` compile against whatever the view model exposes, as long as indexing yields a string. It almost certainly does, since the current code assigns it to the same property it sets to `string.Empty`. These delegates need `using System;`, so I add that import.

Timing matters. Both the lambdas and the helper read `ViewModel` and the list when the event fires, not when `Init` runs. That matches the current behaviour. It matters because `OnAppearing` runs `LoadEntityCommand` later, and the name lists are probably filled then. Capturing the list reference in `Init` could bind to an empty or replaced list, so I deliberately keep the lookup deferred. The helper also reads `picker.SelectedIndex` on the picker passed in, so each picker reads only its own selection. The controls are probably `Picker` instances declared in the XAML, given that they expose `SelectedIndex` and `SelectedIndexChanged`. A subclass of `Picker` would still be accepted.

Behaviour should be identical. Take a country list with three names and a selection of index 2. The current handler sets `CountryName` to `CountryNameList[2]`, and the new one calls `nameAt(2)`, which is the same element. If the picker is cleared to -1, both versions set `CountryName` to `string.Empty`. An index past the end of the list would throw `ArgumentOutOfRangeException` today and still will. I am not changing that, because the task is only to remove duplication.

Nothing outside the page changes. The constructor still takes a `NavigationMenuItem` and `MainMenu` still builds the page the same way. The tests that open "User Settings" and cast the result to `UserSettingsPage` see the same type and the same public surface, since the helper is private and static. The submit button, the image tap gesture and `OnAppearing` are untouched.

A test should pin down the shared behaviour for both pickers. After the entity loads, selecting index n in the country picker sets `CountryName` to the nth name, and the same holds for the language picker and `LanguageName`. Setting either picker's `SelectedIndex` to -1 clears its name to an empty string and leaves the other name alone. That last check catches a helper that is accidentally wired to the wrong setter.

@@ -5,6 +5,7 @@
  * LanguageName. A tap on the user image starts picture selection, and the first appearance starts
  * a single entity load.
  */
+using System;
 using Dorriro.MobApp.SYROLIX.Entities;
 using Dorriro.MobApp.SYROLIX.Pages.Base;
 using Xamarin.Forms;
@@ -33,23 +34,8 @@
             ViewModel.Title = "User Settings";
 
             SubmitButton.Clicked += async (sender, e) => { await ViewModel.ExecuteSaveEntityCommand(); };
-            // The picker index is used directly as a position in CountryNameList, so that list
-            // must be in the same order as the picker items. For example, index 2 gives
-            // CountryNameList[2], and -1 (nothing selected) clears the name.
-            CountryValueLabel.SelectedIndexChanged += (o, e) =>
-            { if (CountryValueLabel.SelectedIndex > -1)
-                    ViewModel.CountryName = ViewModel.CountryNameList[CountryValueLabel.SelectedIndex];
-                else
-                    ViewModel.CountryName = string.Empty;
-            };
-            LanguageValueLabel.SelectedIndexChanged += (o, e) =>
-            {
-                if (LanguageValueLabel.SelectedIndex > -1)
-                    ViewModel.LanguageName = ViewModel.LanguageNameList[LanguageValueLabel.SelectedIndex];
-                else
-                    ViewModel.LanguageName = string.Empty;
-
-            };
+            BindPickerToName(CountryValueLabel, i => ViewModel.CountryNameList[i], name => ViewModel.CountryName = name);
+            BindPickerToName(LanguageValueLabel, i => ViewModel.LanguageNameList[i], name => ViewModel.LanguageName = name);
 
             // A single tap on the image is enough to open picture selection.
             UserImageView.GestureRecognizers.Add(new TapGestureRecognizer
@@ -62,6 +48,19 @@
             });
         }
 
+        // Copies the picker's selection into the view model. The picker index is used directly
+        // as a position in the name list, so that list must be in the same order as the picker
+        // items. For example, index 2 gives nameAt(2), and -1 (nothing selected) clears the name.
+        private static void BindPickerToName(Picker picker, Func<int, string> nameAt, Action<string> setName)
+        {
+            picker.SelectedIndexChanged += (o, e) =>
+            {
+                if (picker.SelectedIndex > -1)
+                    setName(nameAt(picker.SelectedIndex));
+                else
+                    setName(string.Empty);
+            };
+        }
     }
     public abstract class UserSettingsPageXaml : ModelBoundContentPage<UserSettingsViewModel> { }
 }
